When the file session moves from one channel to another, for example when a direct link replaces the relay, a send still running on the old channel fails and the session declares the link lost, even though the new channel is healthy. Jobs pause, LinkLost fires, and senders wait for a reconnect nobody needs. A superseded channel that finishes starting can likewise mark the link up. Link state should follow only the channel currently in use, and sends caught by a handoff should continue on the new one. A genuine loss should still allow one retry.

The session keeps one live channel in `_channel` and replaces it through `AttachChannel`. The link state sits beside it as a single up-or-down condition under `_linkGate`, and nothing in that condition says which channel it describes. `MarkLinkDown` takes only a reason and `MarkLinkUp` takes nothing, so whoever calls them speaks for whatever channel happens to be live at that moment, even when the caller's evidence comes from a different one.

The clearest damage is in `SendAsync`. It snapshots the channel, awaits the send, and on failure calls `MarkLinkDown` with the "send failed" reason. `AttachChannel` puts the new channel in place first and then retires the previous one, so a send in progress on the retired channel is likely to fail precisely because the handoff succeeded. The catch block never asks whether the channel that failed is still the one in use.

Take a relay channel A with a chunk in flight and a direct channel B that is already connected. `AttachChannel` installs B and retires A, and the send on A throws, say with the message "closed". Today the link becomes lost with the reason "send failed: closed" while B is fine. The sender then waits for a link-up signal. B has already connected, so it has probably raised its only Connected event, and the wait lasts until something replaces a channel that never broke.

With the new lines the same input goes another way. The failed channel is A, the live one is B, so `IsLiveChannel` is false and the loop goes round again. The link was never marked down, so the frame goes out on B. `LinkLost` does not fire and the jobs do not pause. The one retry reserved for a real loss is still unspent, because a handoff says nothing about the health of the channel that took over.

A second case needs no upgrade at all. Two sends fail on A after a real drop, but the second exception arrives late, once the replacement B is attached and the link is up again. The first failure rightly declares the loss. The second one today finds `_linkLost` null again and declares a fresh loss against B. After the change that late report belongs to A, is recognised as stale, and only causes a resend.

Checking the reference in `SendAsync` alone would not be enough, because a swap can happen between that check and the moment the state changes. I want the ownership test and the transition to be one step. So `AttachChannel` performs the swap while holding `_linkGate`, and `MarkLinkDown` compares the reporting channel with `_channel` under the same lock. A report then either lands before the handoff or is dropped. The lock covers only two assignments in `AttachChannel`, so no event or disposal runs inside it.

`MarkLinkUp` needs the same treatment. `StartChannelAsync` marks the link up whenever its start delegate finishes, whichever channel that was. The coordinator does start a host listener through `RestartHostAsync` and then brings up a relay with `StartHostRelayKeepingListenerAsync`, keeping the listener for later. If that listener finishes starting while it is not the live channel, its success should not release senders onto a relay that may be down at that instant.

I make the channel an optional argument on both methods rather than a required one. Some callers are not reporting on a particular channel; they only want the state flipped for whatever is live, for instance to release waiters when the session stops trying to reconnect. Demanding a channel there would make the wake-up conditional on a snapshot that might have gone stale, and a missed wake-up is worse than a spurious one. Omitting the argument therefore keeps the present meaning.

The other alternative is to loop in `SendAsync` until the frame gets out, whatever happens. I do not want that. A payload that the channel always refuses would take down every replacement in turn. So a failure on the live channel still permits exactly one retry, tracked by `lossRetried`, and a second live failure propagates as it does today. Retries caused by handoffs are not counted, yet they cannot spin, since each one requires that the channel was swapped during the attempt.

Cancellation needs care. The present filter lets every `OperationCanceledException` through, which is right for the caller's own token. A channel being disposed may, however, cancel its pending writes with a token of its own, and that would look like a cancelled transfer. `CanResend` therefore accepts any exception from a superseded channel, while the filter still refuses as soon as the caller's token is cancelled or `_disposed` is set. On the live channel, cancellation exceptions keep passing through.

Teardown keeps its shape. `MarkLinkDown` still refuses on either latch, so a live failure while the session is disposing but not yet disposed gets its single further attempt and then throws. One small race remains: the channel can be superseded between the liveness test in the catch block and the call to `MarkLinkDown`. The report is then ignored, which is correct, and the only cost is that this frame has used up its loss retry.

`OnChannelStateChanged` already filters stale events, but with a check outside the lock, so a swap right after it could still pin an old closure on the new channel. It now passes its channel along and leaves the decision to the two marking methods. `NotifyNetworkChanged` has the same gap between its snapshot and the loss it publishes, and so does the test in `MarkLinkUp` for a replacement that is already closed or faulted. Both now name the channel they looked at.

A resend after a handoff can deliver a frame twice if the old channel had already written it before failing. That risk exists in the current retry as well, because a failed send never proves that nothing left the machine. The file manager probably tolerates repeats, given that its sends are already repeated after a loss, but that is worth confirming when this is tested against a real peer.

A test should hold a send open on one channel, attach a connected second one, let the first send fail, and assert that the frame arrives on the second, that `LinkLost` never fires and that `LinkState` stays connected. A companion test should fail the live channel and expect one loss, then a second live failure that reaches the caller. A third should complete the start of a superseded channel while the live link is down and check that it stays down.

@@ -153,9 +153,15 @@
     private TcpFileChannel AttachChannel(TcpFileChannel next, bool retirePrevious = true)
     {
         // The swap happens before wiring and before the previous channel is disposed, so that
-        // channel's closing events already fail the ReferenceEquals check in
-        // OnChannelStateChanged.
-        var previous = Interlocked.Exchange(ref _channel, next);
+        // channel's closing events and failing sends are already recognised as stale. Swapping
+        // under _linkGate makes it atomic with the owner checks in MarkLinkDown and MarkLinkUp: a
+        // late report either lands before the handoff or is ignored.
+        TcpFileChannel previous;
+        lock (_linkGate)
+        {
+            previous = _channel;
+            Volatile.Write(ref _channel, next);
+        }
         Wire(next);
         if (previous is not null && !ReferenceEquals(previous, next) && retirePrevious)
         {
@@ -273,7 +279,9 @@
         try
         {
             await start().ConfigureAwait(false);
-            MarkLinkUp();
+            // Ignored when another channel took over while this one was starting; a kept listener
+            // marks the link up only once it is attached again.
+            MarkLinkUp(channel);
         }
         catch
         {
@@ -289,23 +297,48 @@
         // Only _disposed is checked, not _disposing, so sends keep working during the
         // DrainOnDispose window of DisposeAsync.
         if (Volatile.Read(ref _disposed) != 0) throw new ObjectDisposedException(nameof(TcpFileTransferSession));
-        await WaitForLinkedAsync(token).ConfigureAwait(false);
-        var channel = Volatile.Read(ref _channel);
-        try
-        {
-            await channel.SendAsync(json, TcpMessageType.FileMessage, Guid.Empty, token, control).ConfigureAwait(false);
-        }
-        catch (Exception ex) when (ex is not OperationCanceledException && !token.IsCancellationRequested && Volatile.Read(ref _disposed) == 0)
-        {
-            // The channel died mid-send. Declare the link down now (idempotent: only the first caller
-            // fires LinkLost) and wait for a replacement.
-            _logger.LogDebug("TCP file: send failed on the current channel ({Error}); waiting for a reconnect", ex.Message);
-            MarkLinkDown($"send failed: {ex.Message}");
+        var lossRetried = false;
+        while (true)
+        {
             await WaitForLinkedAsync(token).ConfigureAwait(false);
-            channel = Volatile.Read(ref _channel);
-            // One retry on the replacement.
-            await channel.SendAsync(json, TcpMessageType.FileMessage, Guid.Empty, token, control).ConfigureAwait(false);
-        }
+            var channel = Volatile.Read(ref _channel);
+            try
+            {
+                await channel.SendAsync(json, TcpMessageType.FileMessage, Guid.Empty, token, control).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception ex) when (!token.IsCancellationRequested && Volatile.Read(ref _disposed) == 0
+                                       && CanResend(channel, ex, lossRetried))
+            {
+                if (!IsLiveChannel(channel))
+                {
+                    // A handoff retired this channel under the send. That says nothing about the
+                    // live link, so the frame simply moves over to it.
+                    _logger.LogDebug("TCP file: send failed on a superseded channel ({Error}); resending on the live one", ex.Message);
+                    continue;
+                }
+
+                // The channel died mid-send. Declare the link down now (idempotent: only the first
+                // caller fires LinkLost), then wait for a replacement and retry once.
+                lossRetried = true;
+                _logger.LogDebug("TCP file: send failed on the current channel ({Error}); waiting for a reconnect", ex.Message);
+                MarkLinkDown($"send failed: {ex.Message}", channel);
+            }
+        }
+    }
+
+    private bool IsLiveChannel(TcpFileChannel channel) => ReferenceEquals(channel, Volatile.Read(ref _channel));
+
+    /// <summary>
+    /// Whether a failed send may be repeated. A superseded channel never uses up the retry, and even
+    /// its cancellations count as failures, since they stem from its disposal and not from the
+    /// caller. A failure on the live channel is retried once, so a frame that no channel accepts
+    /// cannot take down one replacement after another.
+    /// </summary>
+    private bool CanResend(TcpFileChannel channel, Exception error, bool lossRetried)
+    {
+        if (!IsLiveChannel(channel)) return true;
+        return !lossRetried && error is not OperationCanceledException;
     }
 
     private async Task WaitForLinkedAsync(CancellationToken ct)
@@ -321,14 +354,18 @@
     /// <summary>
     /// Declare the link dead. Idempotent: only the first caller pauses the jobs, fires
     /// <see cref="LinkLost"/> and wakes those waiting in <see cref="WaitForLinkLostAsync"/>.
-    /// </summary>
-    private void MarkLinkDown(string reason)
+    /// When <paramref name="channel"/> is given, the report counts only while that channel is the
+    /// live one; without it, the report applies to whichever channel is live.
+    /// </summary>
+    private void MarkLinkDown(string reason, TcpFileChannel? channel = null)
     {
         // Refuse once the session is on its way down, on EITHER latch.
         if (Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref _disposing) != 0) return;
         TaskCompletionSource<string> lost;
         lock (_linkGate)
         {
+            // A superseded channel has no say over the link that replaced it.
+            if (channel is not null && !ReferenceEquals(channel, _channel)) return;
             if (_linkLost is not null) return; // already down: no duplicate event storm
             // RunContinuationsAsynchronously matters because these sources are completed under
             // _linkGate; awaiters must not resume inline while the lock is held.
@@ -349,12 +386,18 @@
         LinkLost?.Invoke(this, reason);
     }
 
-    private void MarkLinkUp()
+    /// <summary>
+    /// Declare the link usable again and release waiting senders. When <paramref name="channel"/> is
+    /// given, this counts only while that channel is the live one; without it, the waiters are
+    /// released whatever channel is live.
+    /// </summary>
+    private void MarkLinkUp(TcpFileChannel? channel = null)
     {
         TaskCompletionSource<bool>? waiters;
         bool wasDown;
         lock (_linkGate)
         {
+            if (channel is not null && !ReferenceEquals(channel, _channel)) return;
             // If the link was never marked down (first start, or a second Connected event),
             // nothing is woken or resumed, so ResumeAfterReconnect runs once per loss.
             wasDown = _linkLost is not null;
@@ -372,7 +415,7 @@
         // Checked after resuming: a replacement that is already Closed or Faulted starts a fresh
         // loss cycle at once, unless the session has given up reconnecting.
         if (!_cts.IsCancellationRequested && current.State is TcpFileLinkState.Closed or TcpFileLinkState.Faulted)
-            MarkLinkDown("replacement channel faulted immediately");
+            MarkLinkDown("replacement channel faulted immediately", current);
     }
 
     /// <summary>
@@ -466,15 +509,15 @@
 
     private void OnChannelStateChanged(TcpFileChannel channel, TcpFileLinkState state)
     {
-        // Retired channels stay wired, since AttachChannel never unhooks them; their late Closed
-        // or Faulted events are ignored here so they cannot mark the new link down.
-        if (!ReferenceEquals(channel, Volatile.Read(ref _channel))) return;
         // During teardown, closing the channel must not fire LinkLost or suspend jobs.
         if (Volatile.Read(ref _disposed) != 0 || Volatile.Read(ref _disposing) != 0) return;
 
+        // Retired channels stay wired, since AttachChannel never unhooks them. The channel is
+        // passed along so that their late events are dropped under _linkGate and cannot touch the
+        // new link's state.
         if (state == TcpFileLinkState.Connected)
         {
-            MarkLinkUp();
+            MarkLinkUp(channel);
             return;
         }
 
@@ -482,7 +525,7 @@
         // live link.
         if (state is TcpFileLinkState.Closed or TcpFileLinkState.Faulted)
         {
-            MarkLinkDown($"TCP file link {state.ToString().ToLowerInvariant()}");
+            MarkLinkDown($"TCP file link {state.ToString().ToLowerInvariant()}", channel);
         }
     }
 
@@ -535,7 +578,8 @@
         channel.ResetBudget(reason);
         if (!pathLost) return;
         // Publish the loss explicitly rather than waiting for the socket teardown to surface it.
-        MarkLinkDown($"NetworkChanged: {reason}");
+        // A channel that was swapped in meanwhile is left alone.
+        MarkLinkDown($"NetworkChanged: {reason}", channel);
         _ = channel.DisposeAsync();
     }
 
